Setting plate IDs with the output folder option on fails when a pass has no base folder: an exception interrupts the call and a later pass may never get its plate ID. The plate ID should still be set, and that pass should keep its current output folder.

SetPlateID handles the two passes in turn. For each one it leaves path at null unless isAddOutputFolder is true and the matching basePath entry exists and is non-empty. The private overload then assigns PlateID and, looking only at isAddOutputFolder, hands that path to Path.Combine. A missing base is therefore treated as an expected case by the first method and as impossible by the second, and Path.Combine throws ArgumentNullException for it. The flag says that the caller wants a plate folder, not that there is anything to build one from.

Take basePath { "", "D:\Data" }, plateID { "P01", "P02" } and isAddOutputFolder true. Today the first pass gets PlateID "P01", then the exception leaves the method, so the second pass gets neither "P02" nor its folder. With the new lines the first pass gets "P01" and keeps its folder, and the second gets "P02" and "D:\Data\P02". With { "D:\Data" } and the same plate IDs, the first pass is fully set and the second trips today; afterwards the second simply takes "P02" and keeps its folder.

I let the path itself decide. It is already null exactly when no folder should be written, including when isAddOutputFolder is false, so the private overload no longer needs the flag and the two conditions cannot disagree again. Appending the plate ID to the pass's current ExperimentFolderPath is tempting, but a second call would nest it, giving something like "P01\P01". Skipping the whole pass would lose a plate ID that is perfectly valid without a folder.

The public signature stays, so the caller that passes path, plateID and isAddOutputFolder still compiles, and complete inputs give the same folders as before. What a caller would notice is that a missing base entry no longer throws. A test should pin down an empty, a null and an absent base entry for each pass, checking that both plate IDs arrive and that only the pass with a base changes folder, plus the flag being false, where no folder changes at all.

@@ -325,14 +325,15 @@
         {
             if ( plateID.Length > 0 && !string.IsNullOrEmpty( plateID[ 0 ] ) ) {
                 // Stays null when folders are not being added or the matching base path entry is
-                // null or empty.
+                // missing, null or empty; the pass then gets its plate ID but keeps its current
+                // folder.
                 string path = null;
                 if ( isAddOutputFolder ) {
                     if ( basePath.Length > 0 && !string.IsNullOrEmpty( basePath[ 0 ] ) ) {
                         path = basePath[ 0 ];
                     }
                 }
-                SetPlateID( this.FirstPassProtocol.SaveMeasurementDataParameter, path, plateID[ 0 ], isAddOutputFolder );
+                SetPlateID( this.FirstPassProtocol.SaveMeasurementDataParameter, path, plateID[ 0 ] );
             }
 
             if ( plateID.Length > 1 && !string.IsNullOrEmpty( plateID[ 1 ] ) ) {
@@ -342,18 +343,18 @@
                         path = basePath[ 1 ];
                     }
                 }
-                SetPlateID( this.SecondPassProtocol.SaveMeasurementDataParameter, path, plateID[ 1 ], isAddOutputFolder );
-            }
-        }
-
-        private void SetPlateID( SaveMeasurementDataParameterControlViewModel target, string basePath, string plateID, bool isAddOutputFolder )
+                SetPlateID( this.SecondPassProtocol.SaveMeasurementDataParameter, path, plateID[ 1 ] );
+            }
+        }
+
+        private void SetPlateID( SaveMeasurementDataParameterControlViewModel target, string basePath, string plateID )
         {
             target.PlateID = plateID;
 
-            if ( isAddOutputFolder ) {
-                // Path.Combine throws ArgumentNullException for a null basePath, which happens
-                // when isAddOutputFolder is true but the base entry was empty; "Data" and "P01"
-                // give "Data\P01", then made absolute.
+            // A null basePath means there is no folder to put the plate folder in, so the current
+            // output folder is left alone.
+            if ( basePath != null ) {
+                // "Data" and "P01" give "Data\P01", then made absolute.
                 var path = Path.Combine( basePath, plateID );
                 SetOutputFolderPath( target, path );
             }
